The round-trip check for project files covers all three project formats, but only with a small made-up project: two isotopes, five points each, with tidy times. A project whose data was imported from instrument files, the kind people actually save, is never written to a project file and opened again in these tests. Loss specific to imported data could therefore go unnoticed. Please have imported projects checked the same way in XML7ZIP, XML and BIN: the reopened project must equal the original and hold as many data points. The existing made-up case must keep every check it has.

The format test runs three times, for XML7ZIP, XML and BIN. Each run sets the program-wide format option, builds a project from NewProjectWithData inside the try block, excludes a period, saves, reopens and compares the XML copies of both projects. The project is built in the middle of the method, so the save-and-reopen procedure cannot be applied to any other project. That is the whole cause of the gap: the check is sound, but it is tied to one set of data.

That data is gentle. The comment on the exclusion says the period from 0.5 to 1.5 s holds points at 0.75 and 1.25 s, and both values are exact in binary floating point and short in decimal. A format that writes too few digits still returns them unchanged. A time that is the result of an addition behaves differently: 0.1 plus 0.2 is 0.30000000000000004 as a double, and a writer that stops at 15 significant digits gives back 0.3. The made-up project cannot expose that kind of loss, whereas summed times in imported runs can.

LoadedProject already exists in this class and imports two runs. By its own description the second run's times are sums, so it is the natural source for the harder case. I want it to go through exactly the same procedure as the made-up project, not a lighter imitation, so the shared part becomes a method, SaveAndReopen, that takes the project, its profile and the format name and returns the reopened project.

The other route the code suggests is a second theory argument choosing which project to build. I reject it because the expectations differ. The count of 10 and the Si29 exclusion belong to the made-up project only, so the body would need a branch before the save and another after it. Copying the whole method is worse, since the code that restores the option would then live in two places. With a shared method, each test states what its own project must look like, and the restoration in finally stays in one place.

The body of the present test can stay largely where it is and become the shared method. Reading the option, setting it, the try and the finally are untouched. The test keeps its name and its three cases, builds the same project with the same excluded period, and afterwards still asserts 10 points and that the period is excluded. The file type check, the check of the current working file name and the comparison of XML copies now apply to both kinds of project.

Sorting the mass colours needs care. NewProjectWithData sorts them because opening a project does so, and an unsorted original could then differ from its reopened copy for a reason that has nothing to do with the file. An imported project needs the same preparation. I move the sort into the shared method, just before the save, so that every project compared there starts sorted. Putting it into LoadedProject instead would also change what any other test using that helper works on, which I would rather avoid.

Two orderings shift slightly. The made-up project is now built before the format option is set instead of after, and its colours are sorted after the exclusion instead of before. Neither should matter, since the option concerns how a project file is written and the exclusion concerns a calibration, but both are worth knowing if a case ever behaves oddly. A small benefit is that a failure while building a project now happens before the program-wide option has been touched at all.

The imported test needs a guard of its own. If the import ever yielded no points, two empty projects would compare equal and the test would pass while proving nothing. It therefore asserts that the original has more than zero points before saving. Afterwards it compares the reopened count with the original's count. I do not write a literal number there, because the count follows from the data files and not from anything in the test.

Taking the format "XML" as an example, today there is one case, and it ends with 10 points compared. With the change, "XML" gives two cases: the same one with 10 points, and one where the two imported runs are saved, confirmed to be an XML file, opened, and compared byte for byte through their XML copies. The same holds for "XML7ZIP" and "BIN", so three cases become six.

Both tests write saved.la, original.xml and reopened.xml, which is safe if each test has its own folder, as the class probably arranges. The opening comment of the file speaks of a single project format test that changes the option, which stops being accurate, so it has to describe the shared method and both kinds of project. No program code is involved. If an imported case fails, that points to a real difference between the saved and the reopened project, and it should be looked into there without relaxing the comparison.

@@ -2,9 +2,10 @@
  * These tests save and reopen projects and profiles through ProjectManager and ProfileManager in a
  * temporary folder per test instance, which Dispose deletes. Helpers build a profile with one
  * reference material and a project with two isotopes, five points each. They also write XML
- * copies, which IO.FilesContentsAreEqual compares. The project format test changes a program-wide
- * option and restores it in finally. The tests also check the managers' CurrentWorkingFilename
- * after opening a file.
+ * copies, which IO.FilesContentsAreEqual compares. Projects with made-up and with imported data
+ * are reopened in each project format; SaveAndReopen, which both tests share, changes a
+ * program-wide option and restores it in finally. The tests also check the managers'
+ * CurrentWorkingFilename after opening a file.
  */
 using System;
 using System.IO;
@@ -80,9 +81,6 @@
             }
             Pr.ProjectData.LoadingData = false;
             Pr.StandardReferenceMaterials.LazyAdd(P.StandardReferenceMaterials.StandardReferenceMaterials[0].Clone());
-            // Opening a project sorts its mass colours; start sorted so the
-            // comparison sees only what the file carries.
-            Pr.MassPlottingParams.MassAppearances.Sort();
             return Pr;
         }
 
@@ -100,6 +98,43 @@
         [InlineData("XML")]
         [InlineData("BIN")]
         public void ProjectSavedAndReopenedEqualsTheOriginal(string Format)
+        {
+            Profile P = NewProfileWithAnRM();
+            Project Original = NewProjectWithData(P);
+            // A period taken out of the Si29 calibration of setup "QS1".
+            QuantSetup QS = new QuantSetup { UniqueName = "QS1" };
+            MassRatioResultKey Si29 = new MassRatioResultKey(new Isotope(ElementSymbol.Si, 29));
+            // The period 0.5–1.5 s holds the points at 0.75 and 1.25 s.
+            Original.Calibrations.ExcludeTimeperiod(QS, Si29, new TimePeriod(0.5, 1.5));
+
+            Project Reopened = SaveAndReopen(Original, P, Format);
+
+            Assert.Equal(10, Reopened.ProjectData.NumDataPoints);
+            Assert.True(Reopened.Calibrations.ExclusionPeriods.IsExcluded(QS, Si29, new TimePeriod(0.5, 1.5)));
+        }
+
+        [Theory]
+        [InlineData("XML7ZIP")]
+        [InlineData("XML")]
+        [InlineData("BIN")]
+        public void ImportedProjectSavedAndReopenedEqualsTheOriginal(string Format)
+        {
+            Profile P = NewProfileWithAnRM();
+            // The second run's times are sums, which need more digits than the made-up ones.
+            Project Original = LoadedProject(P);
+            // Two empty projects would compare equal and prove nothing.
+            Assert.True(Original.ProjectData.NumDataPoints > 0);
+
+            Project Reopened = SaveAndReopen(Original, P, Format);
+
+            Assert.Equal(Original.ProjectData.NumDataPoints, Reopened.ProjectData.NumDataPoints);
+        }
+
+        /// <summary>
+        /// Saves the project with the given format configured, opens the file again and checks that
+        /// both projects save to the same XML. Returns the reopened project.
+        /// </summary>
+        private Project SaveAndReopen(Project Original, Profile P, string Format)
         {
             // This is a program-wide option, so it is restored in finally even when an assertion
             // fails.
@@ -108,13 +143,9 @@
             FormatOption.Set(Format);
             try
             {
-                Profile P = NewProfileWithAnRM();
-                Project Original = NewProjectWithData(P);
-                // A period taken out of the Si29 calibration of setup "QS1".
-                QuantSetup QS = new QuantSetup { UniqueName = "QS1" };
-                MassRatioResultKey Si29 = new MassRatioResultKey(new Isotope(ElementSymbol.Si, 29));
-                // The period 0.5–1.5 s holds the points at 0.75 and 1.25 s.
-                Original.Calibrations.ExcludeTimeperiod(QS, Si29, new TimePeriod(0.5, 1.5));
+                // Opening a project sorts its mass colours; start sorted so the
+                // comparison sees only what the file carries.
+                Original.MassPlottingParams.MassAppearances.Sort();
                 string Filename = InDir("saved.la");
 
                 Assert.True(ProjectManager.SaveAs(Original, Filename, out string Error), Error);
@@ -125,9 +156,8 @@
 
                 // Opening a project makes its file the current working file.
                 Assert.Equal(Filename, ProjectManager.CurrentWorkingFilename);
-                Assert.Equal(10, Reopened.ProjectData.NumDataPoints);
-                Assert.True(Reopened.Calibrations.ExclusionPeriods.IsExcluded(QS, Si29, new TimePeriod(0.5, 1.5)));
                 Assert.True(IO.FilesContentsAreEqual(SaveAsXml(Original, "original.xml"), SaveAsXml(Reopened, "reopened.xml")));
+                return Reopened;
             }
             finally
             {
